Plays without an out point are only flagged in the Mark Out cell. The Duration cell for the same play still subtracts the in point from the -1 marker, so it shows a meaningless negative time that looks like real data. Also, every cell shares one reuse pool, so a red "Set Out Point" field can be recycled into the Name or another column and stay red there. I want the Duration cell to say plainly that the duration is unknown and be flagged the same way. Hovering either flagged cell should explain what to do. Red must never appear on an unrelated cell.

Today the MarkOut branch compares the first view's OutPoint with -1. When they match, it paints the field red and writes "Set Out Point". Otherwise it clears the red and writes the timecode. The Duration branch does no such check. It always passes OutPoint minus InPoint to ConvertSecondsToTimecode. For a play with InPoint 10 and no out point, that is -1 − 10, which is -11 seconds, and the cell shows whatever the converter makes of a negative value. A play with InPoint 10 and OutPoint 25.5 correctly gives 15.5 seconds. Only the unset case is wrong, and nothing in the Duration cell hints that the number is fake.

The recycling problem comes from the single reuse identifier. MakeView hands back any field from the shared "PlayCell" pool. The comment above it admits that background survives recycling. Only the MarkOut branch ever resets the background, and it does so only in its own else branch. So a field that was red in Mark Out and is later reused for Name, RowNumber, StartPosition, Duration or a user column keeps the red. The Name branch, for example, sets Editable, the formatter and the text, and nothing else.

I see two ways to fix the background. One is to add a "clear the background" line to every branch. The other is to reset it once, right after the field is obtained and before the switch. The single reset is shorter and cannot be forgotten when a column is added later. It also lets the MarkOut else branch drop its own clearing line. I place the reset after the view == null block, so fresh and recycled fields go through the same path. Clearing a fresh field that is already clear costs nothing.

For the Duration cell I mirror Mark Out rather than invent a second convention. When the play has no out point, the cell turns red and reads "Unknown" instead of a computed value. When the out point is set, the existing subtraction and conversion run unchanged. Blank text would also avoid the fake number, but it would look the same as a column with no data, so I prefer an explicit word. For the 10/-1 play the cell changes from the converted -11 seconds to a red "Unknown". For the 10/25.5 play it still shows the timecode for 15.5 seconds on a clear background.

The hover hint is a tool tip on the text field. I give both flagged cells the same text, held in one private constant, so the two columns cannot drift apart in wording. Tool tips have the same recycling problem as backgrounds: once a field carries one, a later reuse elsewhere would show the out-point warning on an ordinary cell. So the reset before the switch also sets ToolTip to null. The branches then set a tool tip only where they flag a play.

The -1 test now appears in two branches. I move it into a small private helper that takes the row and reads the first view's OutPoint. Putting the check in one place keeps the two columns in agreement. It also avoids declaring a typed constant whose type would have to match OutPoint exactly. The helper keeps the literal -1 and the same Views[0] lookup the branches already use, so it behaves exactly like the current MarkOut condition.

Some comments become false and need mending. The comment above MakeView says the branches set the background where they use it. Now the background and tool tip are reset centrally, and the branches only apply red when they flag a play. The MarkOut comment says the else branch clears the red because of recycling, which no longer holds. The Duration comment still explains the subtraction, so I keep it on the branch that does the subtraction.

Edge cases mostly stay as they are. The catch block still builds its own fresh, clear field without a tool tip, so it needs nothing. The widening rule measures AttributedStringValue. "Unknown" is short, so it will not widen a Duration column beyond what timecodes already need. Editable and formatter handling are untouched. The Duration and MarkOut branches never set a formatter, which matches today. A play whose Views list is empty would already throw in these branches and go to the catch block. The helper keeps that behaviour rather than hiding it.

Nothing outside this class should notice, apart from the visuals. The constructor signature, isMouseChange and TempoFileNeedsCleanup are unchanged, so the ViewController that builds the delegate and the data source that sets isMouseChange keep working as they do. Selection, reordering and column saving do not touch these branches.

A test, probably a UI-level one, should check three things. First, a play with OutPoint -1 shows "Set Out Point" and "Unknown", both red and both carrying the tool tip. Second, a play with a real out point shows both timecodes on a clear background with no tool tip. Third, after scrolling so fields are recycled between columns, no Name or user-column cell is ever red or carries the out-point tool tip.

@@ -27,6 +27,12 @@
         /// </summary>
         private const string CellIdentifier = "PlayCell";
 
+        /// <summary>
+        /// Hover text for the Mark Out and Duration cells of a play that has no out point yet.
+        /// </summary>
+        private const string MissingOutPointToolTip =
+            "This play has no out point. Set an out point to give it an end and a duration.";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private PlaylistDataSource DataSource;
@@ -74,9 +80,10 @@
                     TableView = tableView;
                     tempoTextFieldDelegate.TableView = tableView;
                 }
-                // A recycled field keeps its editable state, formatter and background from its
-                // last use, so the branches below set Editable again and, where they use them, the
-                // formatter and background.
+                // A recycled field keeps its editable state, formatter, background and tool tip
+                // from its last use. Background and tool tip are reset to clear and none once the
+                // field is in hand; the branches below set Editable again, the formatter where
+                // they use it, and a red background and tool tip where they flag a play.
                 NSTextField view = (NSTextField)tableView.MakeView(CellIdentifier, this);
 
                 var macColumn = tableColumn as MacTempoColumn;
@@ -93,6 +100,9 @@
                         Delegate = tempoTextFieldDelegate
                     };
                 }
+
+                view.BackgroundColor = NSColor.Clear;
+                view.ToolTip = null;
 
                 // Exact type match, so only MacTempoColumn itself gets a formatter from its
                 // ColumnDataType: Integer allows no fractions, Decimal shows one to four fraction
@@ -156,25 +166,36 @@
                     case "MarkOut":
                         tableColumn.Title = "Mark Out";
                         view.Editable = false;
-                        // An OutPoint of -1 marks a play without an out point; the else branch
-                        // clears the red again because a recycled field may have been red.
-                        if (DataSource.Plays[(int)row].Views[0].OutPoint == -1)
+                        // A play without an out point is shown red with a hint; the background
+                        // was already cleared above, so a set out point needs only its timecode.
+                        if (!PlayHasOutPoint((int)row))
                         {
                             view.BackgroundColor = NSColor.Red;
                             view.StringValue = "Set Out Point";
+                            view.ToolTip = MissingOutPointToolTip;
                         }
                         else
                         {
-                            view.BackgroundColor = NSColor.Clear;
                             view.StringValue =
                             TempoMediaObject.ConvertSecondsToTimecode(DataSource.Plays[(int)row].Views[0].OutPoint);
                         }
                         break;
                     case "Duration":
                         view.Editable = false;
-                        // OutPoint minus InPoint of the first view, e.g. 25.5 − 10 gives 15.5
-                        // seconds before conversion to timecode.
-                        view.StringValue = TempoMediaObject.ConvertSecondsToTimecode(DataSource.Plays[(int)row].Views[0].OutPoint - DataSource.Plays[(int)row].Views[0].InPoint);
+                        // Without an out point there is no duration, so the cell is flagged like
+                        // Mark Out instead of subtracting the -1 marker.
+                        if (!PlayHasOutPoint((int)row))
+                        {
+                            view.BackgroundColor = NSColor.Red;
+                            view.StringValue = "Unknown";
+                            view.ToolTip = MissingOutPointToolTip;
+                        }
+                        else
+                        {
+                            // OutPoint minus InPoint of the first view, e.g. 25.5 − 10 gives 15.5
+                            // seconds before conversion to timecode.
+                            view.StringValue = TempoMediaObject.ConvertSecondsToTimecode(DataSource.Plays[(int)row].Views[0].OutPoint - DataSource.Plays[(int)row].Views[0].InPoint);
+                        }
                         break;
                     default:
                         // User-defined columns read PlayData by column identifier; a missing key
@@ -260,6 +281,15 @@
         }
 
         /// <summary>
+        /// True when the play at the row has an out point; an OutPoint of -1 on its first view
+        /// marks one that has not been set.
+        /// </summary>
+        private bool PlayHasOutPoint(int row)
+        {
+            return DataSource.Plays[row].Views[0].OutPoint != -1;
+        }
+
+        /// <summary>
         /// Columns 0 and 1 stay put; they cannot be dragged, and no column may be dropped into
         /// either position.
         /// </summary>
